Moving a hero to a room slot creates more short-lived objects than the move needs. Every arrival goes through placeholder and wrapper tasks just to play two sounds, and the collection of movement tasks is reallocated during a normal move. Each sequence also creates fresh easing objects that are always configured the same way. This repeats for every slot and every hero, so it adds garbage collection pressure during animations. Please make the crossing sequences cheaper to build. Targets, durations, easing and sound order must stay the same; a move may finish marginally sooner.

The path I care about is MoveHeroToSlot. The hero queue chains one such call after another, so its cost is paid per slot and per hero, while something is moving on screen. The preparation, death and boss sequences run far less often, but they share one of the same habits, so I want to treat them together where the remedy is identical.

The most wasteful part is the arrival sound. The method starts by creating an empty task called onCompletedSound, whatever the slot is. When there is a slot, it replaces that with a continuation of the empty task, and the body of that continuation creates two more tasks through PlaySoundTask only to call Run on each at once. The whole thing is then attached to the parallel movements with another ContinueWith. That is an empty task, two continuations and two sound tasks for what amounts to two calls on the audio service.

None of that indirection buys anything at that point. The continuation body already executes at the right moment, after every movement has finished, so it can play the sounds itself. PlaySoundTask is useful where a sound has to sit in a parallel list or a chain as an ITask, and I keep using it there. On arrival I call audioService.Play with the same sound and the same false argument that PlaySoundTask passes.

The second cost is the movements list. It is created without a capacity, so in the standard library it allocates room for four items on the first Add and moves to eight on the fifth. A full move holds six tasks: the scale-out of the previous room, the scale-in of the new one, the X and Y movements, the hero's own scale-in and the move sound. The first move of a hero has no previous room and still holds five, so it reallocates as well. Only a move that finds the hero already on the slot's position stays under the limit.

Giving the list a capacity of six solves that with one backing array, and a named constant with a comment explains where the number comes from. I considered a plain array, since the parallel call also takes separate tasks, but the number of tasks depends on whether there is a previous slot and whether the hero has to travel, so an array would need either several variants or trimming. The list keeps the conditional Add calls readable, and if someone adds a seventh task later it simply grows again instead of failing.

The third cost is easing. Each X and Y movement receives a new CubicEase, and the death and boss sequences build CircleEase and CubicEase instances with a fixed EasingMode. The arguments never vary between calls. I hold one instance per configuration in static readonly fields: the default cubic, cubic out, cubic in, circle out and circle in. The default one is still created with no mode set, so whatever default the library chooses remains in force and I do not have to spell it out.

Sharing those objects is only safe if the movement tasks read from them and never write to them. An easing function is probably just its mode plus a calculation, and nothing in these sequences changes the mode after construction, but I still have to check that CreateXMovementTask and CreateYMovementTask do not alter what they receive. It matters because X and Y run in parallel on the same instance.

JumpAndFade has a smaller case of the same waste: it looks up GameSettings in the catalog twice in two consecutive statements, once for the jump and once for the fade. I read the speed once into a local and derive both durations from it. I do not keep the speed in a field, because the setting may change between sequences and must be picked up the next time one is built. The file header says the catalog is read each time a task is built, so I reword that to speak of sequences.

As an example, take a hero coming from another slot and moving to one at X 300 and Y 200, from a different position. Today the list passes through arrays of four and eight entries, two CubicEase objects are created, and arrival costs the five task objects described above. Afterwards there is one array of six, no new easing object and a single continuation. The targets are 300 and 170 in both cases, and char_hero_move still plays before the room sound. For the death sequence with a speed of 0.5, the jump takes 0.25 seconds and the fade 0.35 seconds, both before and after.

The null slot needs care. Today it reaches the common return, runs whatever is in the list and then continues with the empty task. Once the arrival sound belongs to the branch that has a slot, that branch can return its own chain, and the null case returns the parallel task alone. It still plays no arrival sound and still scales out the previous room if there is one. The room sound remains looked up before the movements begin, not on arrival, because that lookup depends on the top room at that time.

One difference could be seen in principle. With fewer links in the chain, the arrival sounds and the next step in the queue may start slightly sooner if the scheduler spends an update on each link. I consider that acceptable, since the movement durations are untouched and nothing is supposed to depend on the empty step. For the same reason I leave the sound at the start of a move inside the parallel list: playing it directly while the list is being built would put it ahead of the movements instead of alongside them.

A test should pin the behaviour, not the allocations. With a recording audio service, a move to a new slot should give char_hero_move at the start, then char_hero_move and the room sound once the movements end, in that order. A null slot after a previous one should complete without any sound. Two consecutive moves should reach each slot's X and its Y minus 30, which would also expose a shared easing object being altered by the first move. An allocation profile over a full dungeon crossing is the right way to confirm the gain itself.

@@ -5,7 +5,9 @@
  * parallel and chains them with ContinueWith. previousSlot records the slot whose top room is
  * currently scaled in. Moving to a new slot scales the old one out, and scaling out every slot
  * clears it. Durations are multiplied by the game speed setting, which is read from the catalog
- * each time a task is built.
+ * once each time a sequence is built. The slot move runs for every slot a hero crosses, so it
+ * builds no task whose only job is to start another one, and all sequences share their easing
+ * functions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
         /// move lasts 0.5 s.
         /// </summary>
         private float ANIMATION_SECONDS = 1.0f;
+        /// <summary>
+        /// Number of tasks in a full slot move: scale-out of the previous room, scale-in of the new
+        /// one, X movement, Y movement, scale-in of the hero and the move sound.
+        /// </summary>
+        private const int MAX_MOVE_TASKS = 6;
+
+        #region Easing functions
+        // Shared by every sequence and every hero, so they must not be modified after creation.
+        private static readonly CubicEase CUBIC_EASE = new CubicEase();
+        private static readonly CubicEase CUBIC_EASE_OUT = new CubicEase() { EasingMode = EasingMode.EaseOut };
+        private static readonly CubicEase CUBIC_EASE_IN = new CubicEase() { EasingMode = EasingMode.EaseIn };
+        private static readonly CircleEase CIRCLE_EASE_OUT = new CircleEase() { EasingMode = EasingMode.EaseOut };
+        private static readonly CircleEase CIRCLE_EASE_IN = new CircleEase() { EasingMode = EasingMode.EaseIn };
+        #endregion
 
         #region Dependencies
         [RequiredComponent] MovementBehavior movementBehavior;
@@ -86,8 +102,8 @@
                 // Moves the hero to X 0 and Y -30 and scales it in at the same time; the task
                 // finishes when all three finish.
                 return TaskFactory.CreateParallelTasks(scene,
-                    movementBehavior.CreateXMovementTask(0, time, true, new CubicEase()),
-                    movementBehavior.CreateYMovementTask(-30f, time, true, new CubicEase()),
+                    movementBehavior.CreateXMovementTask(0, time, true, CUBIC_EASE),
+                    movementBehavior.CreateYMovementTask(-30f, time, true, CUBIC_EASE),
                     this.scaleEffectBehavior.CreateScaleInTask()
                 ).WaitAll();
             }
@@ -114,8 +130,8 @@
 
             return TaskFactory.CreateTask(scene, () =>
             {
-                ITask onCompletedSound = TaskFactory.CreateEmptyTask(scene);
-                List<ITask> movements = new List<ITask>();
+                // Sized for a full move, so the list does not have to grow while it is filled.
+                List<ITask> movements = new List<ITask>(MAX_MOVE_TASKS);
                 if (this.previousSlot != null)
                 {
                     // The previous room scales out in parallel with the new room scaling in.
@@ -135,26 +151,27 @@
                     if (hero.Transform2D.Position != slotTransform.Position)
                     {
                         TimeSpan time = TimeSpan.FromSeconds(ANIMATION_SECONDS * Catalog.GetItem<GameSettings>().GetSpeed());
-                        movements.Add(movementBehavior.CreateXMovementTask(slotTransform.X, time, false, new CubicEase()));
-                        movements.Add(movementBehavior.CreateYMovementTask(slotTransform.Y - 30f, time, false, new CubicEase()));
+                        movements.Add(movementBehavior.CreateXMovementTask(slotTransform.X, time, false, CUBIC_EASE));
+                        movements.Add(movementBehavior.CreateYMovementTask(slotTransform.Y - 30f, time, false, CUBIC_EASE));
                         movements.Add(this.scaleEffectBehavior.CreateScaleInTask());
                         movements.Add(this.PlaySoundTask(Sfx.char_hero_move));
                     }
 
                     // The room sound is looked up now, but both sounds play only after every
-                    // movement has finished.
+                    // movement has finished. The continuation plays them directly, because
+                    // wrapping them in tasks of their own would only add garbage to every move.
                     Sfx sound = this.cardAssetService.GetRoomSound(slot.LogicSlot.TopRoom);
-                    onCompletedSound = onCompletedSound.ContinueWith(() =>
-                    {
-                        this.PlaySoundTask(Sfx.char_hero_move).Run();
-                        this.PlaySoundTask(sound).Run();
-                    });
+                    return TaskFactory.CreateParallelTasks(scene, movements).WaitAll()
+                        .ContinueWith(() =>
+                        {
+                            this.audioService.Play(Sfx.char_hero_move, false);
+                            this.audioService.Play(sound, false);
+                        });
                 }
 
-                // With a null slot, only the scale-out of the previous room runs before the empty
-                // sound task.
-                return TaskFactory.CreateParallelTasks(scene, movements).WaitAll()
-                    .ContinueWith(onCompletedSound);
+                // With a null slot, only the scale-out of the previous room runs and there is no
+                // arrival sound.
+                return TaskFactory.CreateParallelTasks(scene, movements).WaitAll();
             });
         }
         /// <summary>
@@ -177,18 +194,20 @@
             // The jump moves the hero by -200 on Y, four times JUMP_YAXIS_DISTANCE, over 0.5 s
             // scaled by speed while the death sound plays. After that, every top room scales out
             // while the hero fades and moves by 400 on Y over 0.7 s scaled by speed.
-            TimeSpan jumpTime = TimeSpan.FromSeconds(0.5 * Catalog.GetItem<GameSettings>().GetSpeed());
-            TimeSpan fadeTimeBeforeJumpTime = TimeSpan.FromSeconds(0.7 * Catalog.GetItem<GameSettings>().GetSpeed());
+            // Both durations come from a single read of the speed setting.
+            var speed = Catalog.GetItem<GameSettings>().GetSpeed();
+            TimeSpan jumpTime = TimeSpan.FromSeconds(0.5 * speed);
+            TimeSpan fadeTimeBeforeJumpTime = TimeSpan.FromSeconds(0.7 * speed);
             //JUMP
             ITask jump = TaskFactory.AndParallely(
-                movementBehavior.CreateYMovementTask(-JUMP_YAXIS_DISTANCE * 4, jumpTime, true, new CircleEase() { EasingMode = EasingMode.EaseOut }),
+                movementBehavior.CreateYMovementTask(-JUMP_YAXIS_DISTANCE * 4, jumpTime, true, CIRCLE_EASE_OUT),
                     PlaySoundTask(Sfx.char_hero_death)
                 ).WaitAll();
             //FADE
             return TaskFactory.ContinueWith(jump,
                 ScaleOutAllSlotsTopRoom(),
                 fadeBehavior.CreateFadeOutTask(fadeTimeBeforeJumpTime),
-                this.movementBehavior.CreateYMovementTask(JUMP_YAXIS_DISTANCE * 8, fadeTimeBeforeJumpTime, true, new CircleEase() { EasingMode = EasingMode.EaseIn })).WaitAll();
+                this.movementBehavior.CreateYMovementTask(JUMP_YAXIS_DISTANCE * 8, fadeTimeBeforeJumpTime, true, CIRCLE_EASE_IN)).WaitAll();
         }
 
         /// <summary>
@@ -206,8 +225,8 @@
             ITask attack = TaskFactory.CreateParallelTasks(scene,
                 ScaleOutAllSlotsTopRoom(),
                 this.PlaySoundTask(Sfx.char_hero_move),
-                movementBehavior.CreateXMovementTask(bossCharacterPos.X, time, false, new CubicEase() { EasingMode = EasingMode.EaseOut }),
-                movementBehavior.CreateYMovementTask(bossCharacterPos.Y, time, false, new CubicEase() { EasingMode = EasingMode.EaseIn })
+                movementBehavior.CreateXMovementTask(bossCharacterPos.X, time, false, CUBIC_EASE_OUT),
+                movementBehavior.CreateYMovementTask(bossCharacterPos.Y, time, false, CUBIC_EASE_IN)
             ).WaitAll();
             //THEN FADE
             return TaskFactory.ContinueWith(
